The monitor window can show old power and route readings as if they were current. When the model's State is 3, or a poll fails with an exception, the boxes keep whatever they last held and nothing on the form says so. An operator may then judge a channel, or change its wavelength, on stale numbers.

Make it obvious at a glance when the readings are not live, and say when they were last completely refreshed, or that they never have been. The marking should clear by itself once a poll succeeds, and a form with live readings should look as it does today.

The form is a live display, so the worst thing it can do quietly is stop being live. UpdateForm does exactly that in one case: it writes values only under `if (opd.State != 3)`, and that condition has no other branch. When State is 3 the method returns having touched nothing, and the comment above it says outright that every box keeps its last values until a later poll sees another state. The person in front of the screen gets no hint of this.

There is a second silent path. InvokeShowMonitor catches every exception and simply returns, and its summary says the pass just ends. That is sensible for keeping the worker alive, but if UpdateForm throws halfway through the channels, the form holds a mixture of new and old numbers and still looks healthy. From the operator's chair the two cases are the same problem, so I want one answer for both.

Two pieces of information are needed: that the readings are not live, and how old they are. The title bar suits the second, because it is text that already exists on any form and needs no new control. A title is easily overlooked, though, so I also shade the power and route boxes themselves. The shade is `SystemColors.Info`, which leaves the last values readable. I would rather not blank the boxes, since the last known power may still be useful as long as it is labelled as old.

The wavelength lists stay out of the shading. Their Enabled flag already carries meaning, as the `W16.Enabled == false` test shows: a locked list follows the model and an unlocked one holds a pending choice. Adding another visual state to them would muddle that, and I don't want the marking to touch a choice the operator has not sent. The title covers the whole form, lists included.

The alternative the code hints at is disabling the boxes while they are stale. I decide against it because restoring them would mean assuming they were enabled to begin with. Remembering each box's own BackColor and putting it back assumes nothing about how the form is designed. That is why I keep an array of colours alongside the array of boxes instead of one shared colour.

The plain title has to be recorded somewhere before any notice is added to it. The constructor is tempting, but a caller may set Text between constructing the form and showing it, and a title recorded too early would wipe that out later. MonitorOPD_Shown is the better spot: the form is on screen, and the polling thread is only created further down in that handler, so no poll can have altered the title or the colours yet. The boxes array and its colours are collected there for the same reason.

The live marking belongs after the very last write in UpdateForm, following channel 16's list. If it ran at the start, a pass that threw partway would still count as a refresh and the recorded time would be wrong. At the end, `lastRefresh` moves only when every channel has been filled, so the time in the notice is the time of a complete refresh. For the State 3 case I turn the condition round, so the notice sits in the short branch and the long block of writes becomes the else. For any given State the same writes happen as before.

Threading needs care in the failure path. The catch in InvokeShowMonitor runs on the worker thread, so it must not set the title directly; it has to go through Invoke as UpdateForm does. That second Invoke can itself throw when the form is closing, so it gets its own try with an empty catch. I also check `switchShowMonitor` first, because the FormClosed handler sets it to false and a closed form needs no notice. There is still a small window between the check and the call, and the inner catch is there for that.

Take a form titled "Monitor" whose last full pass ends at 10:15:00 on 2024-03-05, and whose model then reports State 3. Under the present lines the condition is false, nothing happens, and the title still reads "Monitor" above numbers that may be an hour old. Under the new lines the title becomes "Monitor - not live, last refreshed 2024-03-05 10:15:00" and the power and route boxes turn to the info colour. When State next differs from 3, the pass fills all the channels, the title returns to "Monitor" and each box gets its own colour back.

Now take the same form with State 3 from the very first poll. Today it opens with readings nobody has filled and no explanation. With the change `lastRefresh` is still null, so the title reads "Monitor - not live, no complete refresh yet". I choose the word complete deliberately: if the first pass throws midway, some boxes do hold values, and claiming that there are no readings at all would be untrue. The date is part of the time format because a window like this can easily stay open overnight, when a bare hour would mislead.

Repeated stale polls must not pile up text. Both methods build the title from `liveTitle` and never from the current Text, so ten State 3 passes in a row give the same title as one. The recorded time does not move during them either, since only the live path sets it. After a failed pass some boxes may be newer than the time shown, which is the safe direction for the error to go.

A null model is left alone. UpdateForm does nothing at all for it, so there are no earlier readings that could pass for current ones, and inventing a state for that case would go beyond the need. I also don't try to detect a model that has stopped changing while its State is something other than 3; steady values are perfectly legitimate on a healthy channel, and nothing here could tell the two apart.

A few comments have to follow the behaviour. The InvokeShowMonitor summary can no longer say that the pass just ends, the remark in its catch about returning goes, and the file header gains a sentence on the marking. `Color` and `SystemColors` need System.Drawing, which a Windows Forms project almost certainly references already, so a using directive should be enough.

A test should pin the sequence rather than single calls. A pass with State 1 leaves the plain title; a following State 3 pass keeps the box texts, adds the notice with the earlier time and shades the boxes; a second State 3 pass leaves the title identical; a further State 1 pass restores title and colours. Separate cases should cover State 3 on the first pass and an exception thrown midway, checking that the recorded time does not advance. It is also worth confirming by eye that the shade shows up on the real boxes, as that depends on how the designer sets them up.

@@ -6,10 +6,13 @@
  * Each channel's button works in two steps: the first click unlocks its list, and the second asks
  * for confirmation and sends the choice through Machine.OPD_W_SetControl with the slot and channel
  * number. Polling only rewrites a list while it is locked, so a choice that has not been sent
- * stays on screen.
+ * stays on screen. While the model's State is 3, or after a poll that failed, the power and route
+ * boxes are shaded and the title says when the form was last completely refreshed. The next
+ * successful poll clears both.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -38,6 +41,23 @@
         /// Polling thread, created and started in MonitorOPD_Shown.
         /// </summary>
         Thread tMonitor;
+        /// <summary>
+        /// Title the form has when it is shown. ShowNotLive appends its notice to it, and ShowLive
+        /// puts it back.
+        /// </summary>
+        string liveTitle;
+        /// <summary>
+        /// Time of the last poll that filled every channel, or null if none has done so yet.
+        /// </summary>
+        DateTime? lastRefresh = null;
+        /// <summary>
+        /// Power and route boxes of all 16 channels, which are shaded while they are not live.
+        /// </summary>
+        Control[] readingBoxes;
+        /// <summary>
+        /// Normal background of each entry in readingBoxes, in the same order.
+        /// </summary>
+        Color[] liveColors;
 
         /// <summary>
         /// _opd may be null. In that case no poll writes anything, and every list stays on No
@@ -273,6 +293,20 @@
         /// </summary>
         private void MonitorOPD_Shown(object sender, EventArgs e)
         {
+            // Recorded here rather than in the constructor, so a title the caller sets before
+            // showing the form is kept. No poll has run yet, so nothing is marked.
+            liveTitle = this.Text;
+            readingBoxes = new Control[]
+            {
+                P1, S1, P2, S2, P3, S3, P4, S4,
+                P5, S5, P6, S6, P7, S7, P8, S8,
+                P9, S9, P10, S10, P11, S11, P12, S12,
+                P13, S13, P14, S14, P15, S15, P16, S16
+            };
+            liveColors = new Color[readingBoxes.Length];
+            for (int i = 0; i < readingBoxes.Length; i++)
+                liveColors[i] = readingBoxes[i].BackColor;
+
             // The thread runs until switchShowMonitor is false. Closing the form sets it
             // false.
             this.FormClosed += (s, args) => switchShowMonitor = false;
@@ -324,10 +358,38 @@
         /// </summary>
         public delegate void dgShowMonitor(ModelOPD opd);
         /// <summary>
+        /// Marks the readings as live: notes the time, restores the plain title and gives each box
+        /// its own background back. Must run on the UI thread.
+        /// </summary>
+        private void ShowLive()
+        {
+            lastRefresh = DateTime.Now;
+            this.Text = liveTitle;
+            for (int i = 0; i < readingBoxes.Length; i++)
+                readingBoxes[i].BackColor = liveColors[i];
+        }
+
+        /// <summary>
+        /// Marks the readings as not live: the title gives the time of the last complete refresh
+        /// and the boxes are shaded. Their text is left alone. Must run on the UI thread.
+        /// </summary>
+        private void ShowNotLive()
+        {
+            // Always built from liveTitle, so repeated calls do not pile up notices.
+            if (lastRefresh.HasValue)
+                this.Text = liveTitle + " - not live, last refreshed " + lastRefresh.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            else
+                this.Text = liveTitle + " - not live, no complete refresh yet";
+
+            foreach (Control box in readingBoxes)
+                box.BackColor = SystemColors.Info;
+        }
+
+        /// <summary>
         /// Runs UpdateForm on the UI thread, since the worker thread must not touch controls
         /// directly. Invoke waits until UpdateForm returns, so passes never overlap. Any exception
-        /// is swallowed and the pass just ends, whether it comes from UpdateForm or from invoking
-        /// on a form that is closing or disposed.
+        /// is swallowed, whether it comes from UpdateForm or from invoking on a form that is
+        /// closing or disposed. If the form is still open, it is then marked as not live.
         /// </summary>
         private void InvokeShowMonitor(ModelOPD opd)
         {
@@ -347,9 +409,17 @@
             catch (Exception)
             {
 
-                // Returning here has the same effect as falling through: the worker sleeps and
-                // tries again.
-                return;
+                // The form may now hold old or partly refreshed values, so it is marked. This is
+                // still the worker thread, so the marking goes through Invoke as well.
+                try
+                {
+                    if (switchShowMonitor)
+                        this.Invoke(new MethodInvoker(ShowNotLive));
+                }
+                catch (Exception)
+                {
+                    // The form closed in the meantime and needs no notice.
+                }
             }
 
         }
@@ -388,9 +458,12 @@
             // A null model leaves the form unchanged.
             if (opd != null)
             {
-                // When State is 3, nothing is written and every box keeps its last values until a
-                // later poll sees another state.
-                if (opd.State != 3)
+                // When State is 3, no reading is written and every box keeps its last values until
+                // a later poll sees another state. The form is marked, so that they are not taken
+                // for current ones.
+                if (opd.State == 3)
+                    ShowNotLive();
+                else
                 {
                     // Power is shown using the value's default ToString, with no unit or rounding
                     // added.
@@ -507,6 +580,9 @@
                     if (W16.Enabled == false)
                         W16.SelectedValue = opd.Value_W16;
 
+                    // Comes last, so a pass that throws partway does not count as a refresh.
+                    ShowLive();
+
 
 
                 }
